The cross-server team war window loses track of its child view when it is rebuilt. If the phase or team data changes while the first child is still loading, that child is thrown away, yet the window still waits for it and can stay invisible. The help button can drift too: a phase with no view of its own keeps the lobby or sign-up screen but switches help to the group-fight rules. Opening should depend only on the latest child and happen once per window, and help should always match the child on screen, including one another view puts up.

The window hides itself until its child view is ready, and the thing that decides readiness is mCombiner. Today Start creates exactly one AsyncCombiner, gives it AsynFinish as the completion call, and every branch of InitView that shows a child hangs another handle on that same object. That is fine as long as InitView runs once before the window opens. The header comment says it also runs after a global phase change and after RefreshView, so it can run again while the first child is still loading.

ShowView calls GameUtils.TransfClearChilds on the root before it creates the next widget, so a second InitView discards the first child. Its handle, however, stays in the shared combiner. The header describes the rule as every child created through mCombiner having to signal completion, and a discarded child probably never does. AsynFinish then never runs, and it is the method that makes the panel visible.

A concrete case: the state is Enroll, MyTeam is set, and the window opens. The present lines show MyTeamView and create handle one. Before it completes, the state becomes GroupFight1 with three players in the team. InitView clears MyTeamView, shows TeamServerWarGroupFightView and creates handle two on the same combiner. Handle two completes, handle one probably does not, and the window stays hidden although the right child is ready. With a combiner per build, the second build has only its own handle, and its completion opens the window.

The second fault has the same root, which is that InitView changes state before it knows whether it will change the child. It sets mIsMyTeam to true first and relies on the lobby and sign-up branches to clear it. The comment on InitView says that a phase not listed in the switch leaves the current child in place. So with TeamLobbyView on screen and mIsMyTeam false, an unlisted phase leaves the lobby up but turns mIsMyTeam to true, and help opens the group-fight rules over a lobby. Under the new lines that phase resolves to Keep, nothing is touched, and mIsMyTeam stays false.

Both faults go away if InitView first decides and only then acts. I split it that way: ResolveScreen reads the model and returns one value of a small private enum, and InitView either keeps the child, closes the window, or hands the value to BuildScreen. The existing switch over the phase becomes the body of ResolveScreen, so the order of its tests is kept: an existing team first, then enrollment, then the two sign-up screens.

The smaller alternative is to replace mCombiner at the top of InitView and leave the branches alone. That is wrong for the unlisted phase: the current child may still be loading, and swapping the combiner would orphan the very load the window should wait for. The other alternative is to swap it inside every branch, which repeats the same step six times and is easy to forget when a phase gains a new view. Having one place that runs only when a child is really replaced avoids both.

BuildScreen creates a new AsyncCombiner, stores it in mCombiner and registers a completion call that carries that same combiner. It registers the call before any handle exists, which is the order the present code uses too, so I do not lean on any new behaviour of that class. The handle then goes to the child's SetData right after ShowView returns, also as before. Since ShowView returns T, the casts through a BaseViewWidgets local are no longer needed.

A fresh combiner alone is not quite enough. A discarded child may still complete its handle later, for instance if its data request was already under way. That would open the window on behalf of a child that is gone, possibly before its replacement is ready. OnLoadComplete therefore compares the combiner it is given with mCombiner and ignores an outdated one. Comparing the objects does the job without a separate counter.

Once each build has its own combiner, each later build would also reach AsynFinish by itself, and that calls Finish. Finishing is about opening the window, so repeating it on every refresh would be a new side effect I do not want. The mHasOpened flag makes the first valid completion the only one that counts. Rebuilds after that still pass a handle to SetData, because the child expects one, but its completion changes nothing in the window.

For help, I move the decision into ShowView, since that is the one place that puts a child under the root. Today it only clears mIsMyTeam for "TeamLobby" and leaves the other keys to InitView. Now it sets the flag for every key: the general rules for "TeamLobby", "FirstEnrollView" and "TwoEnrollView", and the group-fight rules for everything else. These are the same pairings the branches of InitView produce today, so a normal rebuild gives the same help as before.

Other views rely on two entry points, and both keep their signatures. TeamLobbyCreateView calls InitView directly, which still rebuilds from the model. TeamServerWarGroupFightView calls ShowView with "MyTeam"; that now sets mIsMyTeam to true explicitly, which is what it already is after the group-fight branch. A caller that puts MyTeamView over a lobby would now get the group-fight help, where today the flag would stay false. I consider that the correct result. ShowView does not start a new load, so such a caller does not affect which build the window waits for.

The closing rule stays where it is in the decision. In Partition or a group-fight phase, a missing team or one with two players resolves to Close, and InitView calls CloseAndDispatchFullView as it does now. With three players the condition Count < 3 is false and the result is GroupFight. The one difference is that mIsMyTeam is no longer set to true on the way to closing, which has no meaning for a window that is going away.

One case I leave alone is a window first opened in a phase that has no view. There is no child and no handle there today either, so probably nothing completes and the panel stays hidden. Whether such a phase should close the window or show something is a design question, not part of tracking the current child. Whether an AsyncCombiner without handles ever completes by itself still has to be checked, because this window no longer creates one in that case.

A test should pin down four things. Two builds before the first load completes: completing only the second opens the window. Completing only the first leaves it hidden. A refresh after opening does not call Finish again. And an unlisted phase, arriving while the lobby is up and loading, leaves the child, mIsMyTeam and the pending load as they are, so that the lobby's own completion still opens the window.

@@ -1,10 +1,11 @@
 /*
  * Hosts the cross-server team war window: it picks one child view according to the model's phase
  * and whether the player has a team or enrollment, and puts it under a single root. The panel
- * stays invisible until every child view created through mCombiner signals completion; then
- * AsynFinish finishes the view and shows it. A global phase-change event and RefreshView both
- * re-fetch data from TeamServerWarNet before rebuilding the child with InitView. mIsMyTeam records
- * which help rules the help button opens.
+ * stays invisible until the child view of the latest build signals completion; then AsynFinish
+ * finishes the view and shows it, once per window. A child that a later build has replaced no
+ * longer counts. A global phase-change event and RefreshView both re-fetch data from
+ * TeamServerWarNet before rebuilding the child with InitView. mIsMyTeam records which help rules
+ * the help button opens and follows the child that ShowView puts up.
  */
 using UnityEngine;
 /// <summary>
@@ -12,15 +13,37 @@
 /// </summary>
 public class TeamServerWarView : BaseView
 {
+    /// <summary>
+    /// What InitView has to do for the current phase and team data.
+    /// </summary>
+    private enum eChildScreen
+    {
+        // The phase has no view of its own: the current child stays.
+        Keep,
+        // The player cannot take part in the phase: the window closes.
+        Close,
+        MyTeam,
+        TeamLobby,
+        FirstEnroll,
+        TwoEnroll,
+        GroupFight,
+        FinalFight,
+    }
+
     public FUIButton UI_Close;
     public FUIButton UI_Help;
     public Transform UI_ChildViewRoot;
     public Transform UI_UserInfoTitle;
     public GameObject UI_TitleLabel;
     /// <summary>
-    /// Collects one async handle from each child's SetData; its completion call is AsynFinish.
+    /// Waits for the child of the latest build. Each build gets its own combiner, so a child that
+    /// was replaced while loading cannot hold the window back.
     /// </summary>
     private AsyncCombiner mCombiner;
+    /// <summary>
+    /// Set when the first valid load completes; later rebuilds do not finish the view again.
+    /// </summary>
+    private bool mHasOpened;
     /// <summary>
     /// When true, help opens the group-fight rules; when false, the general help rules.
     /// </summary>
@@ -44,8 +67,6 @@
     protected override void Start()
     {
         base.Start();
-        mCombiner = new AsyncCombiner();
-        mCombiner.AddCompletionCall(AsynFinish);
         if (AsyncCombiner != null)
         {
             AsyncCombiner.AddCompletionCall(() => { });
@@ -91,7 +112,9 @@
     public T ShowView<T>(string str) where T : BaseViewWidgets
     {
         SyncUiEvent evevt = new SyncUiEvent();
-        if (str.Equals("TeamLobby")) mIsMyTeam = false;
+        // The help rules follow the child on screen: general rules for the lobby and the sign-up
+        // screens, group-fight rules for every other view.
+        mIsMyTeam = !(str.Equals("TeamLobby") || str.Equals("FirstEnrollView") || str.Equals("TwoEnrollView"));
         GameUtils.TransfClearChilds(UI_ChildViewRoot);
         T t = GetWidgets<T>(ViewInfo.DicGet(str), UI_ChildViewRoot, evevt);
         evevt.TryFinish();
@@ -110,14 +133,62 @@
     }
 
     /// <summary>
-    /// The rebuild sets mIsMyTeam to true first, because only the lobby and sign-up branches clear
-    /// it. A phase not listed in the switch leaves the current child in place.
+    /// Puts up the child view for the current phase and team data. A phase without a view of its
+    /// own leaves the current child, its help rules and its pending load alone.
     /// </summary>
     public void InitView()
     {
-        BaseViewWidgets baeView = null;
-        // Defaults to the group-fight help; the lobby and sign-up branches set it back to false.
-        mIsMyTeam = true;
+        eChildScreen screen = ResolveScreen();
+        switch (screen)
+        {
+            case eChildScreen.Keep:
+                break;
+            case eChildScreen.Close:
+                CloseAndDispatchFullView();
+                break;
+            default:
+                BuildScreen(screen);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current child and starts a fresh load for the new one. From here on the window
+    /// waits for this load only.
+    /// </summary>
+    private void BuildScreen(eChildScreen screen)
+    {
+        AsyncCombiner combiner = new AsyncCombiner();
+        mCombiner = combiner;
+        combiner.AddCompletionCall(() => OnLoadComplete(combiner));
+        switch (screen)
+        {
+            case eChildScreen.MyTeam:
+                ShowView<MyTeamView>("MyTeam").SetData(combiner.CreateAsyncHandle());
+                break;
+            case eChildScreen.TeamLobby:
+                ShowView<TeamLobbyView>("TeamLobby").SetData(combiner.CreateAsyncHandle());
+                break;
+            case eChildScreen.FirstEnroll:
+                ShowView<TeamServerWarFirstEnrollView>("FirstEnrollView").SetData(combiner.CreateAsyncHandle());
+                break;
+            case eChildScreen.TwoEnroll:
+                ShowView<TeamServerWarTwoEnrollView>("TwoEnrollView").SetData(combiner.CreateAsyncHandle());
+                break;
+            case eChildScreen.GroupFight:
+                ShowView<TeamServerWarGroupFightView>("TeamServerWarGroupFightView").SetData(combiner.CreateAsyncHandle());
+                break;
+            case eChildScreen.FinalFight:
+                ShowView<TeamServerWarFinalFightView>("TeamServerWarFinalFightView").SetData(combiner.CreateAsyncHandle());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the screen from the model alone; nothing in the window changes here.
+    /// </summary>
+    private eChildScreen ResolveScreen()
+    {
         switch (TeamServerWarModel.Inst.State)
         {
             case eTeamServerWarState.Enroll:
@@ -126,32 +197,25 @@
                 // wins over the sign-up screens.
                 if (TeamServerWarModel.Inst.MyTeam != null)
                 {
-                    baeView = ShowView<MyTeamView>("MyTeam");
-                    ((MyTeamView)baeView).SetData(mCombiner.CreateAsyncHandle());
+                    return eChildScreen.MyTeam;
                 }
                 else if (TeamServerWarModel.Inst.IsEnroll)
                 {
-                    baeView = ShowView<TeamLobbyView>("TeamLobby");
-                    mIsMyTeam = false;
-                    ((TeamLobbyView)baeView).SetData(mCombiner.CreateAsyncHandle());
+                    return eChildScreen.TeamLobby;
                 }
                 else
                 {
-                    mIsMyTeam = false;
                     // The first sign-up screen appears when there are no champion teams or when
                     // the phase's enum value is below Enroll; otherwise the second one appears.
                     if (TeamServerWarModel.Inst.ChampionShowTeams == null || TeamServerWarModel.Inst.State < eTeamServerWarState.Enroll)
                     {
-                        baeView = ShowView<TeamServerWarFirstEnrollView>("FirstEnrollView");
-                        ((TeamServerWarFirstEnrollView)baeView).SetData(mCombiner.CreateAsyncHandle());
+                        return eChildScreen.FirstEnroll;
                     }
                     else
                     {
-                        baeView = ShowView<TeamServerWarTwoEnrollView>("TwoEnrollView");
-                        ((TeamServerWarTwoEnrollView)baeView).SetData(mCombiner.CreateAsyncHandle());
+                        return eChildScreen.TwoEnroll;
                     }
                 }
-                break;
             case eTeamServerWarState.Partition:
             case eTeamServerWarState.GroupFight1:
             case eTeamServerWarState.GroupFight2:
@@ -161,29 +225,33 @@
                 // team at all, closes the window instead of showing a view.
                 if (TeamServerWarModel.Inst.MyTeam == null || TeamServerWarModel.Inst.MyTeam.TeamPlayer.Count < 3)
                 {
-                    CloseAndDispatchFullView();
-                }
-                else
-                {
-
-                    TeamServerWarGroupFightView groupView = ShowView<TeamServerWarGroupFightView>("TeamServerWarGroupFightView");
-
-                    groupView.SetData(mCombiner.CreateAsyncHandle());
-                }
-                break;
+                    return eChildScreen.Close;
+                }
+                return eChildScreen.GroupFight;
             case eTeamServerWarState.FinalFight1:
             case eTeamServerWarState.FinalFight2:
             case eTeamServerWarState.FinalFight3:
             case eTeamServerWarState.FinalFight4:
             case eTeamServerWarState.FinalFight5:
-                baeView = ShowView<TeamServerWarFinalFightView>("TeamServerWarFinalFightView");
-                ((TeamServerWarFinalFightView)baeView).SetData(mCombiner.CreateAsyncHandle());
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Runs once the combiner completes: Finish is called first, then the panel is made visible.
+                return eChildScreen.FinalFight;
+            default:
+                return eChildScreen.Keep;
+        }
+    }
+
+    /// <summary>
+    /// Called when the load of one build completes. A build that has been replaced since is
+    /// ignored, and so is every load after the window has opened.
+    /// </summary>
+    private void OnLoadComplete(AsyncCombiner combiner)
+    {
+        if (mHasOpened || combiner != mCombiner) return;
+        mHasOpened = true;
+        AsynFinish();
+    }
+
+    /// <summary>
+    /// Runs once per window: Finish is called first, then the panel is made visible.
     /// </summary>
     private void AsynFinish()
     {
